A report section's display name in the document map is taken straight from its evaluated label. A label that contains line breaks or tabs therefore reaches the map with them, and a label made only of spaces gives a blank entry instead of falling back to the section name.

The display name should always be one tidy line: line breaks, tabs, control characters and repeated spaces become a single space, and the ends are trimmed. A label with nothing visible in it should give the section name. The label itself must still be returned exactly as evaluated.

DisplayName today has exactly one test: string.IsNullOrEmpty on Label. If that is false, the evaluated label goes out untouched. Label is the result of a compiled expression invoked with the data scope, so its text can come from report data as much as from the report's author. Nothing between the expression and DisplayName asks whether the text suits a navigation entry, which is a single short line in a tree.

Two kinds of label go wrong. The first has line structure in it, such as a region and a period joined by a line break, or an address field. The second has no visible content: an expression that joins two empty fields with a space yields a string of length one, which is neither null nor empty, so the fallback to Name is skipped and the reader gets an entry with nothing to read.

Take a section named Section1. With the label "North\r\nRegion", the present property returns those same characters, line break included. Under the new rule the carriage return and line feed form one run, that run becomes one space, and the result is "North Region". With a label of three spaces, the present property returns three spaces; the new one finds no visible character and returns "Section1".

I want the tidying applied to DisplayName only. Label is a separate public member, and another part of the rendering code may need the exact evaluated value, so it keeps returning the stored field. DisplayName is already the member that chooses between label and name, which makes it the natural home for a rule about presentation. Cleaning the value before it is stored in label would be shorter, but it would change Label for everyone who reads it.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace is the smallest possible fix, and it deals with the label of three spaces. It does nothing for line breaks inside a label that also has words. It also misses a label made only of format characters, such as a zero-width space, because those do not count as whitespace although they draw nothing. I prefer one pass over the text that settles both questions, what the line looks like and whether there is anything in it to see.

The pass treats whitespace and control characters alike as separators. A separator only marks a space as pending, and that space is written when the next ordinary character arrives. Leading runs never become pending because nothing has been written yet, and trailing runs are never written because nothing follows them, so both ends come out trimmed without a further step. I turn a stray control character into a space instead of deleting it, since deleting could join two words that it kept apart.

Format characters need more care. Direction marks and joiners matter for correct display in some scripts, so they stay in the text when the label has other content. They just do not count as visible by themselves. A label holding only a zero-width space therefore falls back to the name, while a label with a direction mark in front of a word keeps that mark. Surrogate halves are not in the format category, so characters outside the basic plane are copied through and count as visible.

The one-line form can be worked out in the constructor, right after the label, because the label is fixed from that point on. I store null when there is nothing to show and let DisplayName fall back to Name when it is read. That way the fallback still goes through the Name property at the time of the call, as it does now, and is not frozen at construction. A null or empty label gives null here too, so both cases still end in the section name.

Forking needs no change of its own. ReportSectionFactory calls ForkForContext on a page report section, and that method goes through the same constructor with a cloned data scope. The fork evaluates its label again and derives its display text from that new label, so the two cannot drift apart.

One visible difference deserves to be stated plainly: ordinary double spaces inside a label also collapse, and surrounding spaces go. "Q1  Sales " is returned as it stands today and becomes "Q1 Sales". That is intended, but code that compares DisplayName with Label to detect a labelled section would notice it. I think such code is unlikely, though the readers of DisplayName should still be checked for it. A label that is already one clean line, such as "Summary", gives an equal string before and after.

Tests should pin down the label with a line break, a label with tabs and doubled spaces, leading and trailing whitespace, and a control character between two words. They should also cover null, empty, whitespace-only and format-only labels, all of which must give the section name, plus a direction mark beside real text, which must survive. Each case should assert Label as well, so that the raw value is shown to be untouched. One more test should fork a section whose label depends on the data scope and confirm that the fork's display name follows its own label.

@@ -1,7 +1,9 @@
 /*
  * Wraps one report section definition for rendering and for the document map. The constructor
  * builds a SectionPage and evaluates the section's Label expression and Hidden visibility once
- * against the supplied data scope, so both stay fixed for the life of the instance. Body is built
+ * against the supplied data scope, so both stay fixed for the life of the instance. DisplayName
+ * offers that label to the document map as one line of text and falls back to the section name
+ * when the label has nothing visible in it; Label keeps the evaluated text as it is. Body is built
  * lazily from the page's column settings and then cached. ForkForContext reruns the constructor
  * over a deep-cloned data scope, which evaluates the label and hidden flag again for the new
  * context.
@@ -11,6 +13,8 @@
 using GrapeCity.ActiveReports.Rendering;
 using GrapeCity.ActiveReports.Rendering.Components.Interfaces;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DataElementOutput = GrapeCity.ActiveReports.Extensibility.Rendering.Components.DataElementOutput;
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
@@ -23,6 +27,8 @@
     private BodyComponent body;
     private readonly PageBase page;
     private readonly string label;
+    // One-line form of the label; null when the label has nothing visible to show.
+    private readonly string documentMapText;
     private readonly bool hidden;
 
     internal PageReportSection(PageReportModel.ReportSection section, IReportRenderingContext context, IDataScopeInternal dataContext)
@@ -37,6 +43,8 @@
       // CompileExpression returns a delegate, which is invoked at once with the same data scope,
       // so the label is computed only here.
       this.label = comb.CompileExpression<string>(this.definition.Label, null)(dataContext);
+      // The label does not change after this point, so its one-line form is derived here too.
+      this.documentMapText = ToDocumentMapText(this.label);
       // The hidden flag is evaluated once at construction and is not re-read per page.
       this.hidden = Expressions.EvalServiceExtension.EvaluateBool(dataContext, this.definition.Visibility.Hidden);
     }
@@ -46,6 +54,51 @@
       var dataScopeClone = DataScopeFactory.DeepClone(this.dataContext, context);
 
       return new PageReportSection(definition, this.context, dataScopeClone);
+    }
+
+    /// <summary>
+    /// Turns an evaluated label into a single line for the document map. Every run of whitespace
+    /// or control characters becomes one space, and runs at either end are dropped. Returns null
+    /// when the label has no visible character.
+    /// </summary>
+    private static string ToDocumentMapText(string label)
+    {
+      if (label == null)
+        return null;
+
+      var text = new StringBuilder(label.Length);
+      var pendingSpace = false;
+      var hasVisibleText = false;
+
+      foreach (var ch in label)
+      {
+        if (IsSeparator(ch))
+        {
+          // The space is written only when more text follows, which trims both ends.
+          pendingSpace = text.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          text.Append(' ');
+          pendingSpace = false;
+        }
+
+        text.Append(ch);
+
+        // Format characters, such as direction marks, are kept because they can affect how the
+        // text is displayed, but on their own they leave the entry blank.
+        if (char.GetUnicodeCategory(ch) != UnicodeCategory.Format)
+          hasVisibleText = true;
+      }
+
+      return hasVisibleText ? text.ToString() : null;
+    }
+
+    private static bool IsSeparator(char ch)
+    {
+      return char.IsWhiteSpace(ch) || char.IsControl(ch);
     }
 
     public override IBody Body => body ?? (body = new BodyComponent(definition.Body, context, dataContext, definition.Page.Columns, definition.Page.ColumnSpacing));
@@ -91,10 +144,14 @@
     }
 
     /// <summary>
-    /// Uses the evaluated label when it is non-empty, otherwise the section name.
+    /// Uses the one-line form of the evaluated label when it has visible text, otherwise the
+    /// section name.
     /// </summary>
-    public override string DisplayName => string.IsNullOrEmpty(this.Label) ? this.Name : this.Label;
+    public override string DisplayName => this.documentMapText ?? this.Name;
 
+    /// <summary>
+    /// The label exactly as its expression evaluated, including any line breaks.
+    /// </summary>
     public override string Label => this.label;
 
     public override bool Hidden => this.hidden;
